For on-premises Oracle servers in ARCHIVELOG mode, the backup status rows always say the log backup is "Continuous", even when archive logs have not been backed up for days or at all. Show when the last archive-log backup finished and how old it is, or say that none is on record. Rows with no known log backup time should carry -1 minutes, as never-backed-up rows already do. If the backup history cannot be read, keep today's wording. NOARCHIVELOG texts, the cloud rows and the OK/CRITICAL rating must not change.

The log columns on the Oracle rows are derived from the log mode alone. When logMode is "ARCHIVELOG", the RMAN row and the backup-set row both set LastLogBackupText to "Archivelog Continuous" and LogAge to "Continuous". The never-backed-up row does much the same: its LogAge is also "Continuous", with LastLogBackupDate null and MinutesSinceLogBackup at -1.

That mixes up two facts. ARCHIVELOG mode means the database keeps its filled redo logs; it says nothing about whether anyone has copied those logs elsewhere. A server whose log backup job stopped last week still reads "Continuous", and this is the column an operator looks at to judge how much work could be lost. The item type already has a date and a minutes field for this, so the data has a place to go.

The information is available from v$backup_set, where backup_type 'L' marks sets holding archived redo logs. Taking the maximum completion_time over those sets gives the last log backup. I also considered v$archived_log, but its newest entry tells me when a log was archived locally, which is only a sharper way of saying "Continuous". The column is about backups, so the backup set is the right source.

I want one lookup ahead of the RMAN step, with its results held in a few locals that every later row uses. Doing it inside each row's own step would repeat the query and its error handling three times, and the never-backed-up step would need it too. Placing it just after the Oracle Cloud return also means that fixed row costs no extra query. The lookup runs only when the mode is ARCHIVELOG, since the "N/A" texts are already right for the other mode.

The query has no date window. With a cut-off, a log backup older than the limit would look the same as no backup at all, whereas its real age is what an operator needs. Because it is a plain aggregate, it returns exactly one row, and the date is null when no set matches. That gives me a clean difference between "nothing on record" and "could not ask".

Those two cases must not be merged. If the date is null, I report "Archivelog (No Log Backup)" with an age of "NEVER", which follows the wording the never-backed-up row already uses for a missing base backup. If the query throws, for instance because the account may not read the view, the locals keep their starting values and the rows show the same texts as now. I would rather not turn a permission problem into a claim that backups are missing. To keep this safe, the reader values are converted before any shared local is assigned, so a failed conversion cannot leave a date without its age.

Take a server in ARCHIVELOG mode whose newest log set finished at 2024-05-01 03:10:00, 95 minutes before the check. Today the RMAN row says "Archivelog Continuous" and "Continuous". With the lookup, LastLogBackupText is "2024-05-01 03:10:00", MinutesSinceLogBackup is 95 and LogAge is "1.6h ago". If the set is three days old, the minutes are 4320 and the age reads "3.0d ago", where the present text would still be "Continuous".

The minutes come from SYSDATE on the server, so the clock of the monitoring machine plays no part. A clock shift on the server, such as the end of daylight saving, could still make a very recent backup look as if it lies in the future. A negative result there could be mistaken for the -1 marker, so I floor it at 0, which shows as "0m ago". Below 60 minutes the age is in whole minutes, below 1440 it is in hours, and from 1440 on it is in days, using the same one-decimal style as FullAge.

I keep the minutes local an int. The existing initializer assigns the literal -1 to MinutesSinceLogBackup, and an int fits there whether the property is an integer or a floating-point type. The RMAN and backup-set rows will now set this field explicitly, including -1 in NOARCHIVELOG mode or when the lookup fails. That is a small visible difference, but -1 is already the value for "no log backup" on the never-backed-up row, so a consumer probably copes with it. Anything that sorts or thresholds on that number should still be checked.

On the never-backed-up row I leave LastLogBackupText alone. "Archivelog (No Base Backup)" carries the more important message there: log backups are of no use without a base to apply them to. The date, the minutes and LogAge do take the looked-up values, so that row no longer says "Continuous" once the history has been read. The comment above it says the minutes are always -1, which stops being true, so it has to be reworded along with the overview at the top.

I deliberately leave the rating out of this. RpoStatus and Status on the RMAN and backup-set rows keep coming from effectiveRisk, and the never-backed-up row stays CRITICAL. Rating stale log backups needs an agreed threshold, and some sites back up logs every fifteen minutes while others do it nightly. Showing the true age first is useful by itself and raises no new alarms. The cost is one more short query per server, capped at three seconds.

Tests should pin down four outcomes for an ARCHIVELOG server: a recent set, a set several days old, no matching set, and a lookup that throws. The last must give exactly today's texts with a null date and -1. A NOARCHIVELOG server should keep "N/A (Noarchivelog)" and "N/A (Simple)" and never run the lookup. The boundaries at 59, 60, 1439 and 1440 minutes deserve a check too, giving "59m ago", "1.0h ago", "24.0h ago" and "1.0d ago".

@@ -2,9 +2,10 @@
  * Builds backup-status rows for one Oracle server by running queries against its v$ views over a
  * single connection. The archive-log mode is read first, because the RMAN, backup-set and fallback
  * rows all report it. Host names on AWS RDS or Oracle Cloud then return one fixed OK row without
- * reading any backup view. Otherwise the newest RMAN job from the last 90 days is tried, then the
- * newest backup set. Only if both leave the list empty is a CRITICAL never-backed-up row added for
- * each read-write pluggable database, or for a single fallback name.
+ * reading any backup view. Otherwise, in ARCHIVELOG mode, the newest archive-log backup set is looked
+ * up to fill the log columns of every later row. Then the newest RMAN job from the last 90 days is
+ * tried, then the newest backup set. Only if both leave the list empty is a CRITICAL never-backed-up
+ * row added for each read-write pluggable database, or for a single fallback name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,55 @@
                     return list;
                 }
 
+                // Newest archive-log backup, shared by every row built below. The starting values
+                // are what the rows show in NOARCHIVELOG mode or when the lookup fails.
+                bool isArchiveLog = logMode == "ARCHIVELOG";
+                DateTime? lastLog = null;
+                int minutesSinceLog = -1;
+                string logText = isArchiveLog ? "Archivelog Continuous" : "N/A (Noarchivelog)";
+                string logAge = isArchiveLog ? "Continuous" : "N/A (Simple)";
+                if (isArchiveLog)
+                {
+                    try
+                    {
+                        // Backup type L marks sets that hold archived redo logs. There is no date
+                        // limit, so an old log backup is shown with its real age.
+                        using var cmdArch = new OracleCommand(@"
+                        SELECT 
+                            TO_CHAR(MAX(completion_time), 'YYYY-MM-DD HH24:MI:SS') AS LastLogBackupText,
+                            ROUND((SYSDATE - MAX(completion_time)) * 1440) AS MinutesSinceLogBackup,
+                            MAX(completion_time) AS LastLogBackupDate
+                        FROM v$backup_set
+                        WHERE backup_type = 'L'", conn);
+                        cmdArch.CommandTimeout = 3;
+                        using var rArch = await cmdArch.ExecuteReaderAsync();
+                        if (await rArch.ReadAsync())
+                        {
+                            // The aggregate always returns one row; its date is null when no
+                            // archive-log backup is on record.
+                            if (rArch["LastLogBackupDate"] == DBNull.Value)
+                            {
+                                logText = "Archivelog (No Log Backup)";
+                                logAge = "NEVER";
+                            }
+                            else
+                            {
+                                // All values are converted before any shared one is set. A clock
+                                // shift must not yield a negative age, since -1 means unknown.
+                                var archDate = Convert.ToDateTime(rArch["LastLogBackupDate"]);
+                                int archMinutes = Math.Max(0, Convert.ToInt32(rArch["MinutesSinceLogBackup"]));
+                                logText = rArch["LastLogBackupText"] as string ?? logText;
+                                lastLog = archDate;
+                                minutesSinceLog = archMinutes;
+                                logAge = archMinutes < 60 ? $"{archMinutes}m ago"
+                                    : archMinutes < 1440 ? $"{(archMinutes / 60.0):F1}h ago"
+                                    : $"{(archMinutes / 1440.0):F1}d ago";
+                            }
+                        }
+                    }
+                    catch { }
+                }
+
                 // 1. Try RMAN backup job details
                 try
                 {
@@ -163,8 +213,10 @@
                             LastFullBackupText = fullText,
                             DaysSinceFullBackup = fullAgeDays,
                             FullAge = fullAgeDays <= 1 ? $"< 24h ({(fullAgeDays * 24):F1}h ago)" : $"{fullAgeDays:F1}d ago",
-                            LastLogBackupText = (logMode == "ARCHIVELOG") ? "Archivelog Continuous" : "N/A (Noarchivelog)",
-                            LogAge = (logMode == "ARCHIVELOG") ? "Continuous" : "N/A (Simple)",
+                            LastLogBackupDate = lastLog,
+                            LastLogBackupText = logText,
+                            MinutesSinceLogBackup = minutesSinceLog,
+                            LogAge = logAge,
                             HoursOverdue = fullAgeDays > 1 ? Math.Round((fullAgeDays - 1) * 24, 1) : 0,
                             RpoStatus = effectiveRisk,
                             Status = effectiveRisk,
@@ -217,8 +269,10 @@
                                 LastFullBackupText = fullText,
                                 DaysSinceFullBackup = fullAgeDays,
                                 FullAge = fullAgeDays <= 1 ? $"< 24h ({(fullAgeDays * 24):F1}h ago)" : $"{fullAgeDays:F1}d ago",
-                                LastLogBackupText = (logMode == "ARCHIVELOG") ? "Archivelog Continuous" : "N/A (Noarchivelog)",
-                                LogAge = (logMode == "ARCHIVELOG") ? "Continuous" : "N/A (Simple)",
+                                LastLogBackupDate = lastLog,
+                                LastLogBackupText = logText,
+                                MinutesSinceLogBackup = minutesSinceLog,
+                                LogAge = logAge,
                                 HoursOverdue = fullAgeDays > 1 ? Math.Round((fullAgeDays - 1) * 24, 1) : 0,
                                 RpoStatus = effectiveRisk,
                                 Status = effectiveRisk,
@@ -261,10 +315,11 @@
 
                     foreach (var pdb in pdbNames)
                     {
-                        // Each row pairs the NEVER texts with DaysSinceFullBackup and
-                        // MinutesSinceLogBackup set to -1 and HoursOverdue set to 9999. Every row
-                        // is CRITICAL in either log mode; only the log texts and the risk wording
-                        // depend on logMode.
+                        // Each row pairs the NEVER texts for the full backup with
+                        // DaysSinceFullBackup set to -1 and HoursOverdue set to 9999. Every row is
+                        // CRITICAL in either log mode; only the log columns and the risk wording
+                        // vary. The log text keeps pointing at the missing base backup, while the
+                        // log date, minutes and age come from the archive-log lookup.
                         list.Add(new MissingBackupDetailItem
                         {
                             DatabaseName = pdb,
@@ -274,10 +329,10 @@
                             LastFullBackupText = "NEVER",
                             DaysSinceFullBackup = -1,
                             FullAge = "NEVER",
-                            LastLogBackupDate = null,
-                            LastLogBackupText = (logMode == "ARCHIVELOG") ? "Archivelog (No Base Backup)" : "N/A (Noarchivelog)",
-                            MinutesSinceLogBackup = -1,
-                            LogAge = (logMode == "ARCHIVELOG") ? "Continuous" : "N/A (Simple)",
+                            LastLogBackupDate = lastLog,
+                            LastLogBackupText = isArchiveLog ? "Archivelog (No Base Backup)" : "N/A (Noarchivelog)",
+                            MinutesSinceLogBackup = minutesSinceLog,
+                            LogAge = logAge,
                             HoursOverdue = 9999,
                             RpoStatus = "CRITICAL",
                             Status = "CRITICAL",
